When something finishes loading almost at once, the menu loading overlay appears and vanishes within a few frames, which players see as a flicker. Let whoever sets up the menu choose a shortest time, in seconds of real time, that the overlay stays up once it has appeared. Left unset, it must hide as promptly as it does now. New loading that begins during the wait must keep it up.

The disable branch calls `m_LoadingScreen.SetActive(false)` as soon as the disables catch up with the enables, and nothing records when the overlay came up. How long it stays visible is therefore exactly the gap between the two requests. For a slow load that is right, but for a very quick one the overlay is on screen for a moment and gone again. The counting itself is sound and should stay: it answers whether anyone still needs the overlay, while the new setting only answers how soon it may go once nobody does.

I want a serialized number of seconds defaulting to zero, a note of when the overlay became visible, and a flag saying a hide is waiting. The final disable still clears both lists at once, then asks for the hide, which happens immediately if the time is up and otherwise on a later `Update`. Putting off the clearing as well would gain nothing, because a new enable during the wait would be added to stale counts and would still need just one disable. A delay before showing would also cure the flicker, but it leaves the menu looking unresponsive at the start of a real load, so I prefer to hold the overlay slightly longer.

Take a minimum of 0.5, an enable at 10.0 seconds and its disable at 10.1. Today the counts are 1 and 1, both lists are cleared and the overlay goes off at 10.1. With the setting, the lists are cleared at 10.1 just the same, but 0.1 is less than 0.5, so the overlay stays until the first `Update` at or after about 10.5. With the minimum at zero, the elapsed 0.1 is not less than 0, so it hides at 10.1 within the same call. Even an enable and disable in one frame give 0 against 0 and hide at once.

The case that needs care is an enable arriving while a hide waits, say at 10.3. It has to cancel the waiting hide, or the overlay would vanish in the middle of the new load. The overlay is still active then, so its start time stays 10.0 and the minimum is not counted afresh; a disable at 10.7 hides it directly. I measure with `Time.unscaledTime`, since a menu may well be open while the game is paused through the time scale. The wait does depend on this component receiving `Update`, so its own object has to stay active; that is probably so, but it should be checked in the scene.

The boot code adds this component to a canvas through `Build.Add`, and it keeps working with the default of zero. A test should pin down the immediate hide at zero, the held hide at 0.5, the enable that cancels a waiting hide, and two enables with one disable still leaving the overlay up. The comment on the counting example also needs adjusting, because reaching equal counts no longer always hides the overlay on the spot.

@@ -25,6 +25,16 @@
         [SerializeField]
         private List<bool> disableLoadingQueue = new List<bool>();
 
+        /// <summary>
+        /// Shortest time in real seconds that the overlay stays up once shown. Zero hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_MinimumVisibleTime = 0f;
+
+        private float shownAt;
+
+        private bool hidePending;
+
         private void Awake()
         {
             this.Observe(Events.EnableMenuLoadingScreen);
@@ -43,6 +53,13 @@
             if (activity)
             {
                 enableLoadingQueue.Add(true);
+
+                // An enable during the wait keeps the overlay up, still timed from when it appeared.
+                hidePending = false;
+                if (!m_LoadingScreen.activeSelf)
+                {
+                    shownAt = Time.unscaledTime;
+                }
                 m_LoadingScreen.SetActive(true);
             }
             else
@@ -51,7 +68,8 @@
 
                 // For example, two enables then one disable give counts 2 and 1, so one of each is
                 // removed and the overlay stays. The next disable gives 1 and 1, which clears both
-                // and hides it. A disable with no pending enable also hides it.
+                // and hides it once its minimum time is up. A disable with no pending enable does
+                // the same.
                 if (disableLoadingQueue.Count < enableLoadingQueue.Count)
                 {
                     enableLoadingQueue.RemoveAt(enableLoadingQueue.Count - 1);
@@ -61,9 +79,26 @@
                 {
                     disableLoadingQueue.Clear();
                     enableLoadingQueue.Clear();
-                    m_LoadingScreen.SetActive(false);
+                    hidePending = true;
+                    hideIfDue();
                 }
             }
+        }
+
+        private void Update()
+        {
+            hideIfDue();
+        }
+
+        private void hideIfDue()
+        {
+            if (!hidePending || Time.unscaledTime - shownAt < m_MinimumVisibleTime)
+            {
+                return;
+            }
+
+            hidePending = false;
+            m_LoadingScreen.SetActive(false);
         }
 
         public void onMessageReceived(int messageType)
